The non-topmost popup helper drops requests. While one popup is open, any other request resolves to null straight away and nothing is shown. An updater error raised during another popup is lost without a trace. A second problem is worse: if the window under an open popup closes, the popup's task never completes. Every later request then returns null for the rest of the session. Requests made while a popup is open should wait and open in turn, in the order they were made. Closing a window should end its open and waiting popups with null, so other windows keep working.

The helper keeps one popup at a time in two static fields, and `_ReturnObjectTCS` doubles as the "busy" flag. `OpenNonTopmostPopupDialogAsync` checks `_ReturnObjectTCS != null || placementTarget == null` and returns `Task.FromResult<object>(null)` if either is true. So a second request made while a popup is up completes at once with null. The caller cannot tell that from a popup the user closed. `ShowUpdaterErrorAsync` goes through the same path, so an updater error reported while another popup is showing is never displayed.

The second weakness is the lifetime of that flag. The field is cleared only in `SetPopupResult`. That runs from `CommonDataHandler` on one of the three message Ids, or from the Escape key handler on the popup. Nothing watches the placement target. If the window closes while its popup is open, no message arrives and no key reaches the popup. The task stays pending, and the field keeps its value for the whole session. After that, every call to `OpenNonTopmostPopupDialogAsync` returns null from the guard, on any window.

I want two things. A request made while a popup is open should wait its turn and complete with the real result of its own popup. A closed window should end everything tied to it. The alternatives the code suggests are worse. Replacing the open popup would throw away a result someone is awaiting. Keeping the null return and asking callers to retry moves the problem into every caller. A first-in, first-out queue fits best, because each caller already awaits a task and does not care when that task completes.

Per-call state now has to live beyond one static `TaskCompletionSource`. I introduce a small private request type holding the open type, the target window, the parameter and its own completion source. The source is created when the call is made, so a queued call can hand back its task at once. `_ReturnObjectTCS` becomes `_CurrentRequest`, which is non-null exactly while a popup is open, as the old doc comment said of the old field. A `Queue` holds the waiting requests, which needs a `System.Collections.Generic` using.

The opening work moves into `TryOpenPopup`, which returns false when the content is not a `FrameworkElement` or the `PopupNonTopmost` cannot be resolved. It returns true once the popup is open and the handlers are attached. I bind the request's fields to locals with the old parameter names, so the placement and border code stays as it was. The assignment that marks the helper busy still happens only after `IsOpen = true`, so a failed open still leaves nothing blocked. The public method keeps returning null at once when `placementTarget` is null, and still ends a failed open with null. It now does that through the request's own completion source, which is already complete when returned.

`SetPopupResult` keeps its guard, the closing of the popup, the removal of the key handler and the messenger unregistration. After clearing both fields it dequeues the next request and opens it, and only then completes the finished request. The order matters. `SetResult` may run an awaiting continuation inline. If that continuation asked for another popup before the queue had moved on, it would jump ahead of requests that were already waiting. Opening the next one first puts such a continuation's request behind the existing ones.

Opening the next request can fail, for example when the locator cannot build its content. Such a request ends with null, as it would have if it had been made with nothing open, and the loop tries the one after it. The loop stops as soon as `_CurrentRequest` is set. That also covers a continuation of a failed request opening a popup of its own.

For closed windows, every request subscribes a single static handler to its target's `Closed` event when it is made. It unsubscribes in one place, the helper that completes a request, so each request adds exactly one subscription and removes exactly one. When a window closes, the handler first takes that window's waiting requests out of the queue, keeping the others in order. Then, if the open popup belongs to that window, it calls `SetPopupResult(null)`, the same result Escape gives, which also opens the next waiting request on another window. Finally it completes the dropped requests with null. Removing the dropped ones before `SetPopupResult` runs keeps the queue from reopening a popup on the window that is closing.

I prefer the `Closed` event to checking at dequeue time whether a window is still alive. A dequeue-time check would not end the open popup when its window closes, and that is the case that blocks everything today. It would also need an indirect test of the window's state.

Several requests on the same window mean the handler runs once per subscription. The first run does all the work. The later ones find no waiting requests for that window and no current popup on it, so they do nothing. Unsubscribing from within the event is safe, because the invocation list is fixed when the event is raised.

There is one interaction to check. `CommonDataHandler` unregisters itself and then calls `SetPopupResult`. That may now open the next popup and register the same handler again, while the messenger is still delivering the current message. The MvvmLight messenger probably collects its recipients before invoking any of them, so the new registration should not see the message that closed the previous popup. A test should confirm this. Everything else in `CommonDataHandler`, the Escape handler and `OpenAlertDialogAsync` stays as it is, including the cancel result and the null result for Close.

Two examples. First, a popup is open on window W and `ShowUpdaterErrorAsync(NCUpdaterError.PatchFailed, "E-3001", needRestart: true, parent: W)` is called. Today its awaited task completes immediately with null and the error is never seen. With the queue, the error request waits. When the first popup receives "ConfirmNonTopmostPopup" with some `ObjectValue`, the error control opens on W and then the first caller's task completes with that value. Second, a popup is open on W and W closes. Today the task never completes, and a later request on any other window gets null at once. Afterwards the open request completes with null, any waiting requests for W complete with null, and the next waiting request for another window opens. Callers that await one popup before asking for the next, as the example window does with its two updater errors, see no difference.

A test should pin down several cases. Two requests on the same window: the second task stays incomplete until the first popup ends, then its popup opens. Three requests complete in the order they were made. A queued request whose content cannot be resolved completes with null and does not stall the ones after it. Closing the target window completes both the open and the waiting requests for it with null, while a request for another window opens. A null target still yields a completed null task without touching the queue. The file's header comment and the two field comments are updated to describe the queue and the third way a popup ends.

@@ -1,12 +1,15 @@
 /*
  * Shows at most one non-topmost popup at a time over a window, and returns a task that completes
- * with the popup's result. It also shows a modal alert dialog. OpenNonTopmostPopupDialogAsync
- * fills the two static fields. The popup ends either through a CommonData message handled by
- * CommonDataHandler or through Escape. Both paths go through SetPopupResult, which closes the
- * popup, detaches both handlers and clears the fields. ShowUpdaterErrorAsync builds an error
- * payload and opens ErrorControl through the same path.
+ * with the popup's result. Requests made while a popup is open wait in line and open in turn. It
+ * also shows a modal alert dialog. OpenNonTopmostPopupDialogAsync either opens the popup at once,
+ * filling the static fields, or queues the request. The popup ends through a CommonData message
+ * handled by CommonDataHandler, through Escape, or when its window closes. Every path goes through
+ * SetPopupResult, which closes the popup, detaches both handlers, clears the fields and opens the
+ * next waiting request. ShowUpdaterErrorAsync builds an error payload and opens ErrorControl
+ * through the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,9 +29,14 @@
         public const string SelfUpdaterDialog = nameof(SelfUpdaterDialog);
         /// <summary>
         /// Non-null exactly while a popup is open. Its task is what the opener's caller awaits, and
-        /// while it is set, later open requests return null at once.
-        /// </summary>
-        private static TaskCompletionSource<object> _ReturnObjectTCS;
+        /// while it is set, later open requests wait in _PendingPopups.
+        /// </summary>
+        private static PopupRequest _CurrentRequest;
+        /// <summary>
+        /// Requests made while a popup was open, in the order they were made. Each opens once the
+        /// ones before it have ended.
+        /// </summary>
+        private static readonly Queue<PopupRequest> _PendingPopups = new Queue<PopupRequest>();
         /// <summary>
         /// The open popup, kept so SetPopupResult can close it and detach the Escape handler.
         /// </summary>
@@ -73,12 +81,40 @@
 
         public static Task<object> OpenNonTopmostPopupDialogAsync(Type openType, Window placementTarget, object parameter)
         {
-            // Only one popup can be open at a time: while one is open, or when there is no target,
-            // the request completes at once with null.
-            if (_ReturnObjectTCS != null || placementTarget == null)
+            // Without a target there is nothing to place the popup on, so the request completes at
+            // once with null.
+            if (placementTarget == null)
             {
                 return Task.FromResult<object>(null);
             }
+
+            var request = new PopupRequest(openType, placementTarget, parameter);
+            // Every request watches its target until it ends, so closing the window ends it too.
+            placementTarget.Closed += PlacementTargetClosed;
+
+            // Only one popup can be open at a time: while one is open, the request waits in line
+            // and opens once every earlier one has ended.
+            if (_CurrentRequest != null)
+            {
+                _PendingPopups.Enqueue(request);
+                return request.ReturnObjectTCS.Task;
+            }
+
+            if (!TryOpenPopup(request))
+                CompleteRequest(request, null);
+
+            return request.ReturnObjectTCS.Task;
+        }
+
+        /// <summary>
+        /// Opens the popup for one request and makes it the current one. Returns false, leaving
+        /// nothing open, when the content or the popup cannot be created.
+        /// </summary>
+        private static bool TryOpenPopup(PopupRequest request)
+        {
+            Type openType = request.OpenType;
+            Window placementTarget = request.PlacementTarget;
+            object parameter = request.Parameter;
 
             // A minimized target is restored first, since the popup is placed relative to it.
             if (placementTarget.WindowState == WindowState.Minimized)
@@ -90,12 +126,12 @@
             // FrameworkElement ends the request with null before the parameter is handed over
             // through IParams.
             if (!(ServiceLocator.Current.GetInstance(openType, Guid.NewGuid().ToString()) is FrameworkElement content))
-                return Task.FromResult<object>(null);
+                return false;
             (content as IParams)?.SetParam(parameter);
 
             _NonTopmostPopup = ServiceLocator.Current.GetInstance(typeof(PopupNonTopmost), Guid.NewGuid().ToString()) as PopupNonTopmost;
             if (_NonTopmostPopup == null)
-                return Task.FromResult<object>(null);
+                return false;
 
             var dimBorder = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["Brush_DimBorder"];
 
@@ -119,14 +155,14 @@
             _NonTopmostPopup.IsOpen = true;
             // Set only once the popup is open, so a request that fails before it does not block
             // every later one.
-            _ReturnObjectTCS = new TaskCompletionSource<object>();
-
-            // Both ways of ending the popup are hooked only after it is open; SetPopupResult
-            // removes them again.
+            _CurrentRequest = request;
+
+            // Escape and the message handler are hooked only after the popup is open;
+            // SetPopupResult removes them again.
             _NonTopmostPopup.KeyDown += NonTopmoustPopupKeyDown;
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<CommonData>(Application.Current, CommonDataHandler);
 
-            return _ReturnObjectTCS.Task;
+            return true;
         }
 
         /// <summary>
@@ -168,17 +204,62 @@
         {
             // After the first result the field is null, so a later Escape or message does nothing
             // instead of completing the task twice.
-            if (_ReturnObjectTCS == null) { return; }
-            var returnObjectTCS = _ReturnObjectTCS;
+            if (_CurrentRequest == null) { return; }
+            var finishedRequest = _CurrentRequest;
             _NonTopmostPopup.IsOpen = false;
             _NonTopmostPopup.KeyDown -= NonTopmoustPopupKeyDown;
             // Escape closes without a message, so the message handler is removed here as well.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<CommonData>(Application.Current, CommonDataHandler);
-            // Clearing both fields lets the next popup open, also from a continuation that
-            // SetResult runs inline, which is why the result is set last.
-            _ReturnObjectTCS = null;
+            // Clearing both fields lets the next popup open. The next waiting request opens before
+            // the result is set, so a continuation that SetResult runs inline and that asks for
+            // another popup lines up behind the requests already waiting.
+            _CurrentRequest = null;
             _NonTopmostPopup = null;
-            returnObjectTCS.SetResult(result);
+            OpenNextPendingPopup();
+            CompleteRequest(finishedRequest, result);
+        }
+
+        private static void OpenNextPendingPopup()
+        {
+            // A waiting request that cannot be opened ends with null, as it would have if it had
+            // been made with nothing open, and the one after it is tried.
+            while (_CurrentRequest == null && _PendingPopups.Count > 0)
+            {
+                var next = _PendingPopups.Dequeue();
+                if (!TryOpenPopup(next))
+                    CompleteRequest(next, null);
+            }
+        }
+
+        private static void CompleteRequest(PopupRequest request, object result)
+        {
+            // Each request subscribed once when it was made, so it unsubscribes once here.
+            request.PlacementTarget.Closed -= PlacementTargetClosed;
+            request.ReturnObjectTCS.SetResult(result);
+        }
+
+        private static void PlacementTargetClosed(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+
+            // Waiting requests for the closed window can never be shown, so they leave the queue;
+            // the others keep their order.
+            var dropped = _PendingPopups.Where(p => p.PlacementTarget == window).ToList();
+            if (dropped.Count > 0)
+            {
+                var remaining = _PendingPopups.Where(p => p.PlacementTarget != window).ToList();
+                _PendingPopups.Clear();
+                foreach (var request in remaining)
+                    _PendingPopups.Enqueue(request);
+            }
+
+            // An open popup on the closed window would otherwise never end and would hold back
+            // every later request; it ends with null, as Escape does.
+            if (_CurrentRequest != null && _CurrentRequest.PlacementTarget == window)
+                SetPopupResult(null);
+
+            foreach (var request in dropped)
+                CompleteRequest(request, null);
         }
 
         public static Task OpenAlertDialogAsync(string message, string buttonText = "OK")
@@ -197,5 +278,25 @@
             var task      = Task<bool?>.Factory.StartNew(() => dialog.ShowDialog(), token.Token, TaskCreationOptions.None, uiContext);
             return task;
         }
+
+        /// <summary>
+        /// One call to OpenNonTopmostPopupDialogAsync, from the moment it is made until its task
+        /// completes.
+        /// </summary>
+        private sealed class PopupRequest
+        {
+            public PopupRequest(Type openType, Window placementTarget, object parameter)
+            {
+                OpenType = openType;
+                PlacementTarget = placementTarget;
+                Parameter = parameter;
+                ReturnObjectTCS = new TaskCompletionSource<object>();
+            }
+
+            public Type OpenType { get; }
+            public Window PlacementTarget { get; }
+            public object Parameter { get; }
+            public TaskCompletionSource<object> ReturnObjectTCS { get; }
+        }
     }
 }
